The main-record queries for draw-out bills and transfer bills return only codes and user IDs for the business type, last updater, reviewer and review status. Pages showing a single bill need readable values for these, so users can see what the bill is for, who handled it and where its review stands.

QueryOutBillMain and QueryMoveBillMain each load one row by bill ID. Through a.* they hand back BusinessFlag, UpdateUserID, CheckUserID and IsCheck as stored. The only names they resolve are those of the warehouses, the person in InOutUserID and, for draw-out bills, the drawer and the two departments. A page that wants to show the reviewer or the business type has to run another lookup or print the raw value.

I resolve these in the two queries themselves, because they already join System_Users and the warehouse table for exactly this purpose. The general Query method could probably supply similar names, but it is a much wider statement, and pulling it in for one bill by key seems the wrong trade. The new columns are BusinessName, UpdateUserName, CheckUserName and IsCheckDes. They go after SHstatus, so every existing column keeps its name and position.

The joins are all LEFT JOINs, so a bill that nobody has reviewed still comes back, with a null CheckUserName. The subject join carries ParentID=90, since a subject code alone might match under more than one parent and duplicate the bill row. That 90 is the right parent for both kinds of bill is my inference and should be checked against real data. For the status text, 1, 2 and 3 map to 已审核, 审核中 and 拒绝, and anything else, null included, falls to 未审核.

Take a transfer bill with BusinessFlag 9009, IsCheck 1 and a CheckUserID. Today the caller gets those three raw values and no names for them. With the new columns it also gets the subject name, the reviewer's UserName and 已审核. A draw-out bill with IsCheck 0 and no reviewer gets 未审核 and a null reviewer name. A test should pin down both cases, that exactly one row returns per bill, and that the existing columns are unchanged.

@@ -110,13 +110,19 @@
         public DataTable QueryOutBillMain(long BillID)
         {
             string strSQL = @"SELECT a.*,sh.StoreHouseName,su1.UserName AS InOutUserName,su2.UserName AS DrawUserName,
-                             sd1.DepartmentName AS DrawDepartmentName,sd2.DepartmentName AS CostDeparmetName,sh.Status as SHstatus
+                             sd1.DepartmentName AS DrawDepartmentName,sd2.DepartmentName AS CostDeparmetName,sh.Status as SHstatus,
+                             e.SubjectName AS BusinessName,su3.UserName AS UpdateUserName,su4.UserName AS CheckUserName,
+                             CASE WHEN a.IsCheck='1' THEN '已审核' WHEN a.IsCheck='2' THEN '审核中'
+                                  WHEN a.IsCheck='3' THEN '拒绝' ELSE '未审核' END AS IsCheckDes
                              FROM SH_StoreHouseBill a WITH(NOLOCK)
                              LEFT JOIN SH_StoreHouse sh WITH(NOLOCK) ON a.StoreHouseID = sh.ID
                              LEFT JOIN System_Users su1 WITH(NOLOCK) ON a.InOutUserID = su1.UserID
                              LEFT JOIN System_Users su2 WITH(NOLOCK) ON a.DrawUserID = su2.UserID
                              LEFT JOIN System_Department sd1 WITH(NOLOCK) ON a.DrawDepartmentID=sd1.DepartmentID
                              LEFT JOIN System_Department sd2 WITH(NOLOCK) ON a.CostDeparmetID=sd2.DepartmentID
+                             LEFT JOIN Wygl_Charge_SysSubject e WITH(NOLOCK) ON a.BusinessFlag=e.SubjectCode AND e.ParentID=90
+                             LEFT JOIN System_Users su3 WITH(NOLOCK) ON a.UpdateUserID = su3.UserID
+                             LEFT JOIN System_Users su4 WITH(NOLOCK) ON a.CheckUserID = su4.UserID
                             WHERE A.ID=@BillID
                         "; ;
             ParameterList p = new ParameterList();
@@ -130,11 +136,17 @@
         #region 查询调拨单主表数据
         public DataTable QueryMoveBillMain(long BillID)
         {
-            string strSQL = @"SELECT a.*,sh.StoreHouseName,insh.StoreHouseName AS InStoreHouseName,su1.UserName AS InOutUserName,sh.Status as SHstatus
+            string strSQL = @"SELECT a.*,sh.StoreHouseName,insh.StoreHouseName AS InStoreHouseName,su1.UserName AS InOutUserName,sh.Status as SHstatus,
+                             e.SubjectName AS BusinessName,su2.UserName AS UpdateUserName,su3.UserName AS CheckUserName,
+                             CASE WHEN a.IsCheck='1' THEN '已审核' WHEN a.IsCheck='2' THEN '审核中'
+                                  WHEN a.IsCheck='3' THEN '拒绝' ELSE '未审核' END AS IsCheckDes
                              FROM SH_StoreHouseBill a WITH(NOLOCK)
                              LEFT JOIN SH_StoreHouse sh WITH(NOLOCK) ON a.StoreHouseID = sh.ID
                              LEFT JOIN SH_StoreHouse insh WITH(NOLOCK) ON a.InStoreHouseID = insh.ID
                              LEFT JOIN System_Users su1 WITH(NOLOCK) ON a.InOutUserID = su1.UserID
+                             LEFT JOIN Wygl_Charge_SysSubject e WITH(NOLOCK) ON a.BusinessFlag=e.SubjectCode AND e.ParentID=90
+                             LEFT JOIN System_Users su2 WITH(NOLOCK) ON a.UpdateUserID = su2.UserID
+                             LEFT JOIN System_Users su3 WITH(NOLOCK) ON a.CheckUserID = su3.UserID
                             WHERE A.ID=@BillID
                         "; ;
             ParameterList p = new ParameterList();
